In the export dialog, choosing a readable exchange preselects the mapping that belongs to it, but the user may then pick another mapping, or the exchange's own mapping may not be in the list at all. Nothing tells the dialog that the selected mapping is not the exchange's, and choosing the same exchange again does not bring its mapping back. The dialog should be able to show this state, be notified whenever it changes, and offer a way back to the exchange's mapping. Preselection itself, validation and the stored export data must keep working as today.

When a readable exchange is assigned to SelectedReqIfExchange, the setter writes its id into the export data, looks for a mapping whose id equals the exchange's ReqIfMappingId apart from the version, and selects it if there is one. From then on the two selections drift apart freely. The user can choose any other mapping, and the view model holds no trace of the fact that the export will use something other than what the exchange prescribes.

There are two ways into that state. One is deliberate: the user picks a different mapping, or the create-mapping command makes a new one and assigns it to SelectedMapping. The other is silent: if the lookup finds nothing, the setter leaves SelectedMapping as it was, so a mapping chosen for an earlier exchange stays selected next to the new one. The second is the more awkward, because the user has just changed the exchange and may well assume that the mapping followed.

There is also no convenient way back. The setter compares references, so assigning the exchange that is already selected does nothing at all. Someone who has tried another mapping has to find the right one by hand in the list, or pick a different exchange and then return. The lookup that knows the answer sits inside the setter, where nobody else can reach it.

I want two small things on this view model: a read-only boolean, IsMappingOfExchangeOverridden, which a view can bind to, and a public method, SelectMappingOfExchange, which repeats the preselection on request. The lookup moves into that method and the setter calls it, so there is one rule for what the exchange's mapping is. The method checks for a readable exchange itself because it can now be called at any time. For the setter this check is redundant, as it only calls the method in the branch where the same condition already holds.

Relaxing the reference check in the setter would be another way to get the mapping back, but I don't like it. A control that writes its current selection back for whatever reason would then throw away the mapping the user chose. Reporting the state as a validation error is wrong too: using a different mapping is legitimate, and an error would probably get in the way of continuing. A plain flag leaves it to the dialog how loudly to say it.

The flag is true only if a mapping is selected, the exchange is readable and names a mapping id, and the selected mapping does not carry that id. Without a selected mapping it stays false, since nothing has been chosen in place of the exchange's mapping. An exchange without a mapping id prescribes nothing, so it is false there as well. A selected mapping with a null id, which may be the case for a freshly created one, counts as different and must not be dereferenced. The comparison ignores versions just as the lookup does; otherwise a newer version of the right mapping would be flagged straight after being preselected.

Take mappings M1 and M2 and a readable exchange that refers to M1. Today, selecting the exchange gives M1, picking M2 gives M2, and assigning the same exchange again leaves M2 with no hint. With the new lines the flag is false after the first step and true after the second; SelectMappingOfExchange then selects M1, writes its id into the export data and turns the flag false. Now take an exchange that refers to M9, which is not in the list, while M2 is selected. M2 remains in both versions, but the flag becomes true. Calling the method there changes nothing, because there is no M9 to select.

The flag has to be recomputed wherever one of its inputs moves. Both setters do so right after Validate and before their own notification, so a listener on either selection already reads the current value. The flag's setter raises its own notification only when the value really changes, so the nested mapping assignment during an exchange change does not cause duplicates.

Reading view data needs its own refresh at the end. Reloaded exchange infos may keep their instances while their mapping id changes, and then the reference check would skip the setter. I place the call outside the block that restores the selections, so it runs in every case. While the selections are restored one after the other the flag may briefly switch, but it ends on the right value. If an exchange info can be refreshed on its own, without this parent being read again, the flag would lag until the next selection; that still has to be checked.

Tests should pin down the M1/M2 sequence including the way back, the M9 case, an exchange without read access, one without a mapping id, a selected mapping without an id, and ids that differ only in version. They should also count notifications: one per real change of the flag, none when the value stays the same. Finally, preselection through the exchange setter should still store the mapping id in the export data.

@@ -28,7 +28,8 @@
             set
             {
                 // Compares references, so assigning the instance already selected neither
-                // validates nor raises a notification.
+                // validates nor raises a notification. It does not bring back the exchange's
+                // mapping either; SelectMappingOfExchange does that.
                 if(_SelectedReqIfExchange != value)
                 {
                     var oldValue = _SelectedReqIfExchange;
@@ -39,16 +40,7 @@
                     if(_SelectedReqIfExchange != null && _SelectedReqIfExchange.HasReadAccessKind)
                     {
                         ReqIfFileExportDataView.SelectedReqIfExchangeId = _SelectedReqIfExchange.EntityId;
-                        // Mappings with a null id are skipped, and the version part of the ids is
-                        // ignored. If no mapping matches, SelectedMapping keeps its previous
-                        // value.
-                        var reqIfMapping = ReqIfMappings.FirstOrDefault(cur => cur.EntityId != null && cur.EntityId.EqualsIgnoreVersion(_SelectedReqIfExchange.ReqIfMappingId));
-                        if(reqIfMapping != null)
-                        {
-                            // Assigning through the property rather than the field also writes
-                            // SelectedMappingId into the export data and re-validates.
-                            SelectedMapping = reqIfMapping;
-                        }
+                        SelectMappingOfExchange();
                     }
                     else
                     {
@@ -56,8 +48,9 @@
                     }
 
                     // Validation runs before the notification, so listeners reacting to the change
-                    // already see the updated errors.
+                    // already see the updated errors and the updated override state.
                     Validate();
+                    UpdateIsMappingOfExchangeOverridden();
                     FirePropertyChanged("SelectedReqIfExchange");
                 }
             }
@@ -83,8 +76,59 @@
                         ReqIfFileExportDataView.SelectedMappingId = _SelectedMapping == null ? null : _SelectedMapping.EntityId;
                     }
                     Validate();
+                    UpdateIsMappingOfExchangeOverridden();
                     FirePropertyChanged("SelectedMapping");
                 }
+            }
+        }
+
+        private bool _isMappingOfExchangeOverridden;
+
+        /// <summary>
+        /// True while the selected mapping is not the one the selected exchange refers to. Stays
+        /// false without a selected mapping, without a readable exchange, or when the exchange
+        /// refers to no mapping.
+        /// </summary>
+        public bool IsMappingOfExchangeOverridden
+        {
+            get { return _isMappingOfExchangeOverridden; }
+            private set
+            {
+                if(_isMappingOfExchangeOverridden != value)
+                {
+                    _isMappingOfExchangeOverridden = value;
+                    FirePropertyChanged("IsMappingOfExchangeOverridden");
+                }
+            }
+        }
+
+        private void UpdateIsMappingOfExchangeOverridden()
+        {
+            // A mapping without an id cannot be the one the exchange refers to.
+            IsMappingOfExchangeOverridden = _SelectedMapping != null
+                && _SelectedReqIfExchange != null
+                && _SelectedReqIfExchange.HasReadAccessKind
+                && _SelectedReqIfExchange.ReqIfMappingId != null
+                && (_SelectedMapping.EntityId == null || !_SelectedMapping.EntityId.EqualsIgnoreVersion(_SelectedReqIfExchange.ReqIfMappingId));
+        }
+
+        /// <summary>
+        /// Selects the mapping the selected exchange refers to. Mappings with a null id are
+        /// skipped, and the version part of the ids is ignored. Without a readable exchange or a
+        /// matching mapping, SelectedMapping keeps its previous value.
+        /// </summary>
+        public void SelectMappingOfExchange()
+        {
+            if(_SelectedReqIfExchange == null || !_SelectedReqIfExchange.HasReadAccessKind)
+            {
+                return;
+            }
+            var reqIfMapping = ReqIfMappings.FirstOrDefault(cur => cur.EntityId != null && cur.EntityId.EqualsIgnoreVersion(_SelectedReqIfExchange.ReqIfMappingId));
+            if(reqIfMapping != null)
+            {
+                // Assigning through the property rather than the field also writes
+                // SelectedMappingId into the export data and re-validates.
+                SelectedMapping = reqIfMapping;
             }
         }
 
@@ -274,6 +318,9 @@
                     SelectedReqIfExchange = null;
                 }
             }
+            // The mapping id of an exchange may have changed although both selections are still the
+            // same instances, in which case neither setter has updated the state.
+            UpdateIsMappingOfExchangeOverridden();
         }
 
         /// <summary>
